Saving a screen from the designer throws away every stored item and writes the whole list again, so each item gets a new id even when nothing about it changed. Moving one tile on a large screen rewrites all rows, and an item id is worthless after the next save. We want a save to touch only what differs: an item whose entity instance is still on the screen keeps its row and id and takes the new layout values, new entries are added, and items missing from the request are removed. The resulting layout must be the same as today.

The handler loads the screen with its items, passes all of `screen.Items` to `RemoveRange`, and then builds and adds a new `EntityScreenItem` with `Guid.NewGuid()` for every request entry. The layout comes out right, but identity is lost on every save. The comment in the loop says so itself: rows are never matched to earlier ones. So a save that changes nothing still deletes and inserts the entire list.

Take a screen holding instance A at sort order 1 and X 10, and instance B at sort order 2. The designer sends A with X 40, and a new instance C. Under the present lines both stored rows are deleted and two rows are inserted, so A comes back with a different id though only its position moved. What I want is that A's row stays and has X set to 40, B's row is deleted, and one row is inserted for C. If the same request is then sent again, nothing about the items should need writing at all.

To do that I need something to match on. The request entries carry an entity instance id, and that is the value that says what an item on the screen stands for, so I match on `EntityInstanceId`. The other route is to have the designer send item ids back, but that changes the request contract and every client of it, which is much more than this needs. Matching on the instance works with what is already sent.

An instance may appear twice on one screen, since nothing in this code refuses that. A dictionary keyed on the instance id would throw or drop one of the two. I therefore keep a list of stored items not yet claimed, and each request entry takes at most one out of it. Two entries for A against one stored A gives one row changed and one added; one entry against two stored gives one kept and one deleted. The number of rows after the save is the number of entries, exactly as it is now.

With duplicates, which row goes to which entry matters for keeping ids steady. If A is stored at sort orders 1 and 5 and an unchanged list arrives, taking the first A found could hand the row from 5 to the entry at 1, depending on load order, and then swap the values of both. So I look first for the same instance with the same sort order, and only then for the same instance alone. This is still greedy: when entries at 3 and 1 arrive for rows at 1 and 5, the first entry may take the row at 1. The stored layout is still correct in that case, only the pairing is less tidy, and I don't think a full two-pass assignment is worth it.

I keep the construction of the wanted item as it stands and compare that object with the stored ones. If there is a match, `CopyLayout` carries its values to the stored row and the new object is simply never added; otherwise it goes into the context as today. This costs a short-lived object per entry, but there is one place that maps the request and two small helpers that deal only in `EntityScreenItem`. The id, tenant and screen of a matched row are left alone: it was loaded through this screen, which is itself filtered by the current tenant, so they should already be right.

Deletion has to move after the loop, because only then is it known what nobody claimed. It must work on the separate list and not on `screen.Items`, as adding an item with a matching screen key can make Entity Framework put it into that navigation collection, and removing from there would take out the new items too. An empty request claims nothing, so every stored item is still removed.

Changing rows in place leans on change tracking in a way that `RemoveRange` does not: removal attaches an untracked entity by itself, while a property set on an untracked one is silently lost. Tracking is the default, and `MarkEdited` on the loaded screen probably relies on it already, but I make it explicit with `AsTracking` on the query. It also gives the saving I am after, because a tracked row assigned equal values is not marked as modified. Everything is still only tracked until the single `SaveChangesAsync`, so a failure before it leaves the stored items as they were.

One thing still has to be checked in the model configuration. If there is a unique index over screen and sort order, two kept items that swap order become two updates that depend on each other, which Entity Framework can refuse to order; a delete followed by an insert does not have that trouble. I assume there is no such index. Likewise the item properties need ordinary setters, which is probably so for a mapped entity.

Tests should pin the ids and not just the values: a moved item keeps its id and takes the new X, a dropped one is gone, and a new one is present with the right screen. I would add the duplicate case with sort orders 1 and 5 sent back unchanged, expecting both ids to stay on their own sort order, and the case of one stored against two sent. An empty list should leave no items, and a screen from another tenant should still give `NotFoundException`. The file header and the class summary both describe the replace-all behaviour, so they need new wording as well.

@@ -1,8 +1,10 @@
 /*
- * Loads the current tenant's screen with its items, deletes every existing item, adds one new item
- * per request entry, marks the screen edited and saves it all in one SaveChangesAsync call.
+ * Loads the current tenant's screen with its items and brings them in line with the request: an
+ * item whose entity instance is still asked for is changed in place and keeps its id, an entry
+ * without such an item is added, and items that no entry asks for are deleted. It then marks the
+ * screen edited and saves it all in one SaveChangesAsync call.
  * Filtering on tenant as well as id means a screen id from another tenant throws NotFoundException
- * instead of being changed. Removals and additions are only tracked until the save, so a failure
+ * instead of being changed. All item changes are only tracked until the save, so a failure
  * before it leaves the stored items as they were.
  */
 using Alnerio.Application.Common.Exceptions;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Handler for UpdateScreenItemsCommand
-/// Replaces all screen items with the provided list
+/// Makes the screen items match the provided list, keeping the rows of items that stay
 /// </summary>
 public class UpdateScreenItemsCommandHandler : IRequestHandler<UpdateScreenItemsCommand>
 {
@@ -45,6 +47,8 @@
         // Include works on DbSet ✅
         var screen = await _db.EntityScreens
             .Include(s => s.Items)
+            // Kept items are changed in place below, which is only saved for tracked entities
+            .AsTracking()
             .FirstOrDefaultAsync(
                 s => s.Id == request.ScreenId
                   && s.TenantId == _tenant.TenantId,
@@ -52,13 +56,14 @@
             ?? throw new NotFoundException(
                 nameof(EntityScreen), request.ScreenId);
 
-        // Remove all existing items
-        _db.EntityScreenItems.RemoveRange(screen.Items);
+        // Existing items that no request entry has claimed yet. This is a copy because adding an
+        // item to the context can also put it into screen.Items.
+        var unclaimed = new List<EntityScreenItem>(screen.Items);
 
-        // Add new items from designer
+        // Match items from designer to existing ones and add the rest
         foreach (var item in request.Items)
         {
-            // Each item gets a fresh Id, so rows are never matched to earlier ones; tenant and
+            // The fresh Id is only stored when no existing item matches; tenant and
             // screen come from the loaded screen and current tenant, not from the request.
             var screenItem = new EntityScreenItem
             {
@@ -74,8 +79,19 @@
                 BorderRadius = item.BorderRadius,
                 DisplayText = item.DisplayText
             };
-            _db.EntityScreenItems.Add(screenItem);
+            var existing = ClaimMatch(unclaimed, screenItem);
+            if (existing is null)
+            {
+                _db.EntityScreenItems.Add(screenItem);
+            }
+            else
+            {
+                CopyLayout(screenItem, existing);
+            }
         }
+
+        // Whatever is still unclaimed is no longer on the screen
+        _db.EntityScreenItems.RemoveRange(unclaimed);
 
         // Called before saving so the edit stamp is written by the same save as the item changes.
         screen.MarkEdited(DateTime.UtcNow);
@@ -87,4 +103,37 @@
             "Screen items updated for screen {ScreenId}",
             request.ScreenId);
     }
+
+    /// <summary>
+    /// Takes the existing item for the same entity instance out of the list, or returns null.
+    /// An instance may be on the screen more than once, so the same sort order is preferred.
+    /// </summary>
+    private static EntityScreenItem? ClaimMatch(
+        List<EntityScreenItem> unclaimed,
+        EntityScreenItem wanted)
+    {
+        var match = unclaimed.Find(
+                i => i.EntityInstanceId == wanted.EntityInstanceId
+                  && i.SortOrder == wanted.SortOrder)
+            ?? unclaimed.Find(
+                i => i.EntityInstanceId == wanted.EntityInstanceId);
+
+        if (match is not null)
+        {
+            unclaimed.Remove(match);
+        }
+
+        return match;
+    }
+
+    private static void CopyLayout(EntityScreenItem source, EntityScreenItem target)
+    {
+        target.SortOrder = source.SortOrder;
+        target.X = source.X;
+        target.Y = source.Y;
+        target.Width = source.Width;
+        target.Height = source.Height;
+        target.BorderRadius = source.BorderRadius;
+        target.DisplayText = source.DisplayText;
+    }
 }
